In a multiplayer battle, the continue prompt can act on an answer that no longer applies. If a continue goes through, or everyone leaves the continue screen, just as the player answers, the sequence may still retire the player, try to use another continue, or open a retire question that nobody needs. That question also stays up after it is answered or cut short. Once the outcome is settled, it should win over any late answer and the sequence should finish without further prompts. The retire question should disappear as soon as it is over.

The sequence waits on dialogs while the negotiator can change state underneath it. Each wait ends either because the player answers or because a negotiator flag goes up, and the code that follows decides what to do. The weakness is that those decisions mostly look at the answer alone. When an answer and a flag are both present, the answer wins, although the flag means the question has already been settled.

The ask prompt shows it first. isConfirmOk comes only from NowResponse, and a true value leads straight into the block where, with RemainContinueNum above zero, SendContinue is used. The test of IsInvokeContinue sits after that block, so only a player who did not press OK ever reaches it. If OK arrives in the same step as a continue invoked elsewhere, the sequence asks for another one.

The notice loop has a wider window. Its condition keeps the dialog up until waitTime reaches 0.5, even when a button is already pressed. Say the player presses OK at 0.2 and IsInvokeContinue goes up at 0.3. The wait breaks on the flag, but NowResponse is Ok, so isRetireOk is true and a retire question is created for a battle that is already continuing. Assuming its request is not done at creation, the inner wait breaks at its first check, no result is read, and isLoop stays true. The loop goes round, opens another notice, breaks out of it at once and ends, while the retire question is still held in retireDialog.

With the flags consulted when the response is read, the same input gives isRetireOk false. The notice closes, the else branch sets isLoop to false, and no retire question is made. An OK at 0.2 with no flag raised still waits out the half second and then opens the question, as it does now.

The retire question has the same fault with a heavier result. Its wait stops when the request is done, and then only isDone and the result are looked at. If Yes and IsInvokeContinue are both true at that moment, battleMaster.Retire() runs although the fight goes on. I want the flags checked once more after the wait, before the result is read. In that case Retire is not called and the loop is left directly, so no extra notice is opened just to be closed. With Yes and neither flag raised, Retire still runs and isLoop goes false; with any other result the notice comes back.

Closing the question is the other half. Nothing after the result check destroys it, so after a No the old object stays in retireDialog while the notice reopens, and a second OK overwrites the field with a new question. From then on Dispose can only reach the newer one. I want it destroyed at each way out of the step. The result has to be read first, because I should not count on the request surviving Destroy. Destroying it before Retire also means that, if Retire ends up disposing this sequence, the field is already null.

Calling Destroy on an answered question is not a new demand on that class: Dispose already does so today, since the field is still set after an answer. The difference is that it happens sooner. If the dialog plays a closing animation of its own, that could be cut short, which still has to be checked on screen. Keeping the null test in one shared method lets Dispose and the loop use the same code. BattleMaster calls Dispose and builds the sequence from itself, and neither call has to change.

For the flags I prefer one small predicate over IsExitContinueAll and IsInvokeContinue, because the notice phase now asks that question in four places. I considered testing only IsInvokeContinue before Retire, but both existing waits treat the two flags alike, and a question cut short by IsExitContinueAll already ends without a retire. An answer that lands in the same step should not behave differently. The ask prompt keeps testing IsInvokeContinue alone, as its existing check does.

In the ask loop I move that existing check ahead of the isConfirmOk block instead of adding a second condition to the response. A player who declined still meets it before the confirmation opens, because nothing yields between the two positions. Leaving a copy at the old position would only repeat a test whose answer cannot have changed in between.

A test with a scripted negotiator should pin the coincidences: OK on the ask prompt with IsInvokeContinue raised must not reach SendContinue; OK on the notice before 0.5 followed by either flag must create no retire question; Yes together with either flag must not call Retire. It should also check that the question is destroyed after Yes, after No and after an interruption, that No followed by another OK never leaves two questions alive, and that an undisturbed Yes still retires exactly once.

@@ -59,11 +59,29 @@
                     buySeq.Dispose();
                     buySeq = null;
                 }
+                CloseRetireDialog();
+                RpgUIManager.IsEnableOptions = true;
+            }
+
+            /// <summary>
+            /// Takes the retire question down, if there is one. Build calls this at every way out
+            /// of the question, and Dispose calls it for a question that is still open.
+            /// </summary>
+            private void CloseRetireDialog()
+            {
                 if (retireDialog != null) {
                     retireDialog.Destroy();
                     retireDialog = null;
                 }
-                RpgUIManager.IsEnableOptions = true;
+            }
+
+            /// <summary>
+            /// True once the negotiator has settled the outcome, after which no answer to the
+            /// notice or to the retire question may be acted on.
+            /// </summary>
+            private static bool IsNoticeOver(RpgNegotiator negotiator)
+            {
+                return (negotiator.IsExitContinueAll || negotiator.IsInvokeContinue);
             }
 
             private IEnumerator Build(BattleMaster battleMaster)
@@ -90,6 +108,10 @@
                     bool isConfirmOk = (continueDialog.NowResponse == ConfirmDialog.Response.Ok);
                     continueDialog.Close(continueDialog.Dispose);
                     continueDialog = null;
+                    // 継続する
+                    // This comes before the answer is used, so an OK pressed in the same frame as
+                    // a continue invoked elsewhere does not ask for another one.
+                    if (negotiator.IsInvokeContinue) break;
                     if (isConfirmOk) {
                         if (negotiator.RemainContinueNum > 0) {
                             // After SendContinue the negotiator reports IsWaitContinue until it
@@ -117,8 +139,6 @@
                             continue;
                         }
                     }
-                    // 継続する
-                    if (negotiator.IsInvokeContinue) break;
                     // はい: 帰還進行
                     continueDialog = ContinueDialog.Open(ContinueDialog.Mode.Confirm, isGetItemWithoutClear);
                     // On the decline path, OK on this confirmation ends the ask loop and any other
@@ -146,31 +166,36 @@
                     // The OR keeps the notice up for at least 0.5 seconds even when a button is
                     // pressed sooner, and the response is read only after that.
                     while ((Widget.ConfirmDialog.Response.None == continueDialog.NowResponse) || (waitTime < 0.5f)) {
-                        if (negotiator.IsExitContinueAll || negotiator.IsInvokeContinue) break;
+                        if (IsNoticeOver(negotiator)) break;
                         waitTime += Time.deltaTime;
                         yield return null;
                     }
-                    // Any answer other than OK, including an early exit with no response, ends the
-                    // notice loop.
-                    bool isRetireOk = (continueDialog.NowResponse == ConfirmDialog.Response.Ok);
+                    // Any answer other than OK ends the notice loop. So does a settled outcome,
+                    // even when OK was pressed before the 0.5 seconds were up.
+                    bool isRetireOk = (!IsNoticeOver(negotiator) && continueDialog.NowResponse == ConfirmDialog.Response.Ok);
                     continueDialog.Close(continueDialog.Dispose);
                     continueDialog = null;
                     if (isRetireOk) {
                         string message = string.Format("{0}\n\n{1}", DRAROTEC.SysTextData.GetText("battle_title_retire"), DRAROTEC.SysTextData.GetText("battle_msg_retire"));
                         retireDialog = Simulation.SimSeqMessageDialog.CreateYesNo(message, DRAROTEC.SysUIPanelId.Dialog);
-                        // The same negotiator flags can cut the retire question short, so its
-                        // result is read only when the request has completed.
+                        // The same negotiator flags can cut the retire question short, and they
+                        // also outrank an answer given in the same frame.
                         while (!retireDialog.request.isDone) {
-                            if (negotiator.IsExitContinueAll || negotiator.IsInvokeContinue) break;
+                            if (IsNoticeOver(negotiator)) break;
                             yield return null;
                         }
-                        if (retireDialog.request.isDone) {
-                            Simulation.SimSeqMessageDialog.Result result = (Simulation.SimSeqMessageDialog.Result)retireDialog.request.result;
-                            // Retire runs on Yes; any other result shows the notice again.
-                            if (result == Simulation.SimSeqMessageDialog.Result.Yes) {
-                                battleMaster.Retire();
-                                isLoop = false;
-                            }
+                        if (IsNoticeOver(negotiator)) {
+                            CloseRetireDialog();
+                            break;
+                        }
+                        // The request has completed here. Its result is read before the question
+                        // is closed because the dialog field is cleared with it.
+                        Simulation.SimSeqMessageDialog.Result result = (Simulation.SimSeqMessageDialog.Result)retireDialog.request.result;
+                        CloseRetireDialog();
+                        // Retire runs on Yes; any other result shows the notice again.
+                        if (result == Simulation.SimSeqMessageDialog.Result.Yes) {
+                            battleMaster.Retire();
+                            isLoop = false;
                         }
                     } else {
                         isLoop = false;
